Appointments that fall in another year are shown without any year. An appointment well over a year ahead looks exactly like one on the same day and month next January, both in the time on the row and in the tooltip, while ordinary messages already carry the year in that case. Please show a two-digit year on appointment dates outside the current year, in both places. If a range crosses New Year, only the dates outside the current year need it. Today, tomorrow, weekday and clock-only texts, and everything within the current year, should read as they do now.

The row time of an appointment is chosen by the number of whole local days until its start. From seven days on, both the all-day and the timed arm of the switch in FormatAppointment fall to the format "dd.MM.", and neither looks at the year. FormatAppointmentRange has the same gap: every date it writes uses "ddd, dd.MM.", with or without a clock. FormatTime, which serves messages, compares local.Year with today.Year and picks "dd.MM.yy" when they differ. So the convention already exists here, and appointments simply do not follow it.

Take a current date of 10 December 2025 and a timed appointment on 14 January 2026 from 09:30 to 10:30. It lies 35 days ahead, so the row says "14.01. 09:30", and with English day names the tooltip says "Wed, 14.01. 09:30–10:30". An appointment on 14 January 2027 at 09:30 gives the very same row text, and its tooltip differs only in the weekday, which few people would decode into a year. With the year rule applied, the first row reads "14.01.26 09:30", the second "14.01.27 09:30", and the first tooltip becomes "Wed, 14.01.26 09:30–10:30".

I want one place that decides between the two day formats, not a third and fourth copy of the year comparison. A small private helper returns the format string for a given day and current day, and FormatTime uses it as well. Its clock branch for today stays in front, and the two remaining branches collapse into one call that yields the same formats as before, so message times do not change. Returning a format and not finished text lets the range put the weekday in front of it.

In FormatAppointment only the last arm of each switch changes. Zero or fewer days, tomorrow, and the weekday for two to six days keep their wording even across New Year: on 30 December, 2 January is three days away and still shows its weekday, which is unambiguous at that distance. The year appears only where a numeric date is already shown. An appointment eight days ahead in January does gain a year in late December, which is slightly wider text, but it is the rule messages follow and I prefer it to a special threshold.

The range formatter has no notion of the current date today, so it needs one. I could read the clock inside it, but then its result for a fixed item would depend on when it runs, which makes it awkward to test. I pass the current time in, as FormatAppointment already does, and the tooltip supplies DateTimeOffset.Now. The parameter is optional, because other code, probably tests, may call the method with the item alone; without a current time the year is left out, so such a call gets the text it gets now.

Within a range each date is judged on its own. An all-day appointment starting Monday 29 December 2025 with its exclusive end at 3 January 2026 currently reads "Mon, 29.12. – Fri, 02.01."; seen in December 2025 it becomes "Mon, 29.12. – Fri, 02.01.26". Seen in January 2026 the year moves to the start date instead. The comparison must use the last day, not the raw end: an all-day appointment on 31 December ending at midnight on 1 January stays a single date without a year when viewed in that December.

The timed variants share a beginning made of weekday, date and start clock, so I build that once and use it for the missing or unusable end, the same-day end and the end on another day. The separators stay as they are: an unspaced dash before a clock on the same day, a spaced one between two dates. Splitting date and clock into two formatting calls joined by a space gives the same text as the single pattern did.

Tests should pin the 35-day example for the row and the tooltip, the all-day counterpart on the row, a New Year range seen from both sides, and the 31 December single day. Alongside those, an appointment within the current year should keep its exact text, a January one three days away should keep its weekday, and the range called without a current time should contain no year. Dates have to be built in local time, since the years are compared after conversion to local time.

@@ -86,7 +86,8 @@
                                        Join(Item.SourceName, TimeText).Replace(Environment.NewLine, " · ",
                                            StringComparison.Ordinal)),
         ProviderKind.Ticket       => Join(Item.Author, Item.Preview),
-        ProviderKind.Calendar     => Join(Item.Title, FormatAppointmentRange(Item), Item.Preview, Item.SourceName),
+        ProviderKind.Calendar     => Join(Item.Title, FormatAppointmentRange(Item, DateTimeOffset.Now), Item.Preview,
+                                       Item.SourceName),
         _                         => Join(Item.Author, Item.SourceName, Item.Preview),
     };
 
@@ -128,9 +129,15 @@
         // In custom formats ':' becomes the culture's time separator while '.' stays literal. A
         // future day outside today is treated like a past one.
         return local.Date == today.Date ? local.ToString("HH:mm", culture)
-             : local.Year != today.Year ? local.ToString("dd.MM.yy", culture)
-             :                            local.ToString("dd.MM.", culture);
-    }
+             :                            local.ToString(DayFormat(local.Date, today.Date), culture);
+    }
+
+    /// <summary>
+    /// The format of a numeric date: day and month, plus the year where it differs from today's.
+    /// Without today the year is left out.
+    /// </summary>
+    private static string DayFormat(DateTime day, DateTime? today) =>
+        today is { } current && day.Year != current.Year ? "dd.MM.yy" : "dd.MM.";
 
     /// <summary>
     /// The time of an appointment. One that is going on now says "now" for as long as it lasts, although its start
@@ -149,12 +156,13 @@
         var local = item.Timestamp.ToLocalTime();
         // Counts whole local calendar days from today to the start, so a past start gives zero or
         // less. Timed: zero or less shows only the clock, 1 shows "tomorrow", 2 to 6 the weekday
-        // abbreviation, 7 or more day and month. Three days ahead at 09:30 gives the weekday plus
-        // "09:30".
-        var day   = local.Date - now.ToLocalTime().Date;
+        // abbreviation, 7 or more day and month, with the year where it is not the current one.
+        // Three days ahead at 09:30 gives the weekday plus "09:30".
+        var today = now.ToLocalTime().Date;
+        var day   = local.Date - today;
         var date = item.IsAllDay
-            ? day.Days switch { <= 0 => L.T("Row_Today"), 1 => L.T("Row_Tomorrow"), < 7 => local.ToString("ddd", culture), _ => local.ToString("dd.MM.", culture) }
-            : day.Days switch { <= 0 => (string?) null, 1 => L.T("Row_Tomorrow"), < 7 => local.ToString("ddd", culture), _ => local.ToString("dd.MM.", culture) };
+            ? day.Days switch { <= 0 => L.T("Row_Today"), 1 => L.T("Row_Tomorrow"), < 7 => local.ToString("ddd", culture), _ => local.ToString(DayFormat(local.Date, today), culture) }
+            : day.Days switch { <= 0 => (string?) null, 1 => L.T("Row_Tomorrow"), < 7 => local.ToString("ddd", culture), _ => local.ToString(DayFormat(local.Date, today), culture) };
 
         if (item.IsAllDay)
         {
@@ -165,11 +173,18 @@
         return date is null ? time : $"{date} {time}";
     }
 
-    /// <summary>The tooltip range of an appointment: weekday and day plus clock times, the end only where it lies after the start.</summary>
-    internal static string FormatAppointmentRange(WorkItem item)
+    /// <summary>
+    /// The tooltip range of an appointment: weekday and day plus clock times, the end only where it lies after the
+    /// start. Each date outside the year of <paramref name="now"/> carries its year; without it none does.
+    /// </summary>
+    internal static string FormatAppointmentRange(WorkItem item, DateTimeOffset? now = null)
     {
         var culture = CultureInfo.CurrentCulture;
+        var today   = now?.ToLocalTime().Date;
         var start   = item.Timestamp.ToLocalTime();
+
+        string Day(DateTime day) => day.ToString($"ddd, {DayFormat(day, today)}", culture);
+
         if (item.IsAllDay)
         {
             // An all-day End counts as exclusive, so the last day is End's local date minus one. A
@@ -180,19 +195,21 @@
                                                            : start.Date
                      :                             start.Date;
             return last <= start.Date
-                 ? start.ToString("ddd, dd.MM.", culture)
-                 : $"{start.ToString("ddd, dd.MM.", culture)} – {last.ToString("ddd, dd.MM.", culture)}";
-        }
+                 ? Day(start.Date)
+                 : $"{Day(start.Date)} – {Day(last)}";
+        }
+
+        var begin = $"{Day(start.Date)} {start.ToString("HH:mm", culture)}";
         if (item.End is not { } rangeEnd || rangeEnd <= item.Timestamp)
         {
-            return start.ToString("ddd, dd.MM. HH:mm", culture);
+            return begin;
         }
 
         var end = rangeEnd.ToLocalTime();
         // On the same local day only the end clock follows, after an unspaced dash.
         return end.Date == start.Date
-             ? $"{start.ToString("ddd, dd.MM. HH:mm", culture)}–{end.ToString("HH:mm", culture)}"
-             : $"{start.ToString("ddd, dd.MM. HH:mm", culture)} – {end.ToString("ddd, dd.MM. HH:mm", culture)}";
+             ? $"{begin}–{end.ToString("HH:mm", culture)}"
+             : $"{begin} – {Day(end.Date)} {end.ToString("HH:mm", culture)}";
     }
 
     /// <summary>
